The report temp-image test writes its stale file into the ReportImages folder under the test base directory without making sure that folder exists. When this test runs before any other rendering has written an image, for example on a clean build or when run alone, it fails with a missing-directory error instead of testing anything. The test also says the fresh image must survive the cleanup but never checks this. A cleanup that emptied the whole folder would pass. The test should run on its own and prove that only stale files are removed.

The test that covers report images starts by building a path to a file with a fresh id and a .png extension inside the ReportImages folder under the application base directory. It writes the text "old" into that path, then sets its last write time two hours back so the cleanup will treat it as stale. It then renders a report with an embedded image through GetXaml, checks the Image element and the bytes of the temp file it names, and reads an image back through a separate RdlSilverRender. Finally it polls for up to 50 times 100 ms until the stale file is gone, and asserts that it was deleted.

The first weakness is at the very start. File.WriteAllText does not create missing folders. The ReportImages folder is probably created by the renderer the first time it writes an image. In a fresh output directory the folder is not there yet when this test begins, unless some earlier test happened to render an image first. xUnit does not promise any order among tests in a class, and a developer running just this one test from the IDE gets none of that earlier work. In that case the first write throws DirectoryNotFoundException and the test fails for a reason that has nothing to do with reporting. The test passes only because of whatever ran before it. That is a real bug in the test, and it is the kind that shows up only on a clean checkout or in CI.

The fix for that is to create the folder before writing into it. Directory.CreateDirectory does nothing when the folder already exists, so it is harmless when the renderer has already made it. System.IO is already imported. I prefer this to making the stale file after the GetXaml call. That order would avoid the missing folder, but the cleanup is triggered by the render and runs asynchronously. A stale file written afterwards might never be seen by that cleanup pass, and the deletion assertion would then time out. The stale file has to be in place before the render.

The second weakness is in what the test proves about the cleanup. The comment next to SetLastWriteTime says the fresh image written below must survive. Nothing checks that. The test reads the fresh image once, right after GetXaml returns, and that is before the asynchronous cleanup has necessarily run. After the polling loop only the stale file is checked. A cleanup that deleted every file in ReportImages, or every .png, would still pass. It would also break every report a client is still fetching images for. The test name promises that old files are cleaned, which implies the new ones are not. That half is unchecked today.

To pin it down, I keep the path of the fresh image in a local, fresh, built from the regex group already captured, and reuse it for the byte comparison. After the loop has seen the stale file disappear, I assert that fresh still exists. I also add a second planted file, young, written next to the stale one with its current timestamp and no time change. It is a .png too, so the only thing that sets it apart from the stale file is its age. Asserting that it survives shows that the cleanup goes by age and not by name or extension. The fresh image alone cannot show that, because the cleanup might in theory skip files it just wrote.

The timing matters. The loop exits as soon as old is gone, or after about five seconds. If old is gone, the cleanup has at least reached that file. It could still be iterating, so a cleanup that wrongly deleted young later in the same pass might slip past the check in a rare run. It can never make a correct implementation fail, though, so the new checks do not add flakiness. Passing the path as the message of Assert.True makes a failure name the missing file directly.

Consider a clean output folder with no ReportImages directory. Today the test stops on its first write with DirectoryNotFoundException. With the change the folder is created, old is written and aged to two hours ago, and young is written with the current time. The render writes something like image1.png, old is deleted, and young and image1.png remain. The three existence checks then pass. Now consider a cleanup that removes every file in the folder. Today the test passes, because it only asserts that old is gone. With the change it fails on young, or on fresh if the order of deletion differs.

The planted young file is not stale, so the cleanup would leave it behind for two hours on every run. I delete it at the end of the test once its survival has been asserted, which keeps the folder from filling with test files. I leave the fresh image alone, because it is the renderer's own output. The stale file and its two-hour offset stay as they are, as do the regex, the byte comparison against the decoded Png constant, the GetImage read-back and the polling bounds. So every existing check is kept and none is loosened.

The comment next to SetLastWriteTime has to change, because it now has to mention young as well. I also add a short comment where the folder is created, so a later reader does not remove the call as redundant just because it passes locally. The comment after the deletion assertion explains that only stale files go.

Nothing outside this test changes. The helpers Rdl, Text, Store and Render, and the other tests, are untouched. The test keeps its name, so test filters that select it still match.

@@ -117,11 +117,15 @@
         [Fact]
         public void GetXamlOfAListWritesItsImagesAsTempFilesServedByGetImageAndOldOnesAreCleaned()
         {
-            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportImages"), old = Path.Combine(directory, Id() + ".png");
+            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportImages"), old = Path.Combine(directory, Id() + ".png"), young = Path.Combine(directory, Id() + ".png");
+            // The directory is normally made by the first report that writes an image, so it may
+            // not exist yet when this test runs first or alone.
+            Directory.CreateDirectory(directory);
             File.WriteAllText(old, "old");
-            // The file is made two hours old so that the cleanup treats it as stale. The fresh
-            // image written below must survive.
+            // The file is made two hours old so that the cleanup treats it as stale. The young
+            // file keeps its current time, and it and the fresh image written below must survive.
             File.SetLastWriteTime(old, DateTime.Now.AddHours(-2));
+            File.WriteAllText(young, "young");
             string rdl = Rdl(Rows + "<Image><Source>Embedded</Source><Value>logo</Value><Sizing>Fit</Sizing><Width>12pt</Width><Height>12pt</Height></Image>",
                 "<EmbeddedImages><EmbeddedImage Name=\"logo\"><ImageData>" + Png + "</ImageData></EmbeddedImage></EmbeddedImages>");
             string page = Reports().GetXaml(new RdlXamlRoot { Name = Store(rdl) }, new List<Account> { new Account { LoginID = Id(), Name = "Dee" } }).Pages.Single();
@@ -129,7 +133,8 @@
             // The 12pt image becomes 16 by 16 px, and Sizing Fit maps to Stretch Fill.
             Match image = Regex.Match(page, "<Image Source=\"ReportImages\\\\(image\\d+\\.png)\" Stretch=\"Fill\" Canvas.Left=\"0\" Canvas.Top=\"0\" Width=\"16\" Height=\"16\" />");
             Assert.True(image.Success, page);
-            Assert.Equal(Convert.FromBase64String(Png), File.ReadAllBytes(Path.Combine(directory, image.Groups[1].Value)));
+            string fresh = Path.Combine(directory, image.Groups[1].Value);
+            Assert.Equal(Convert.FromBase64String(Png), File.ReadAllBytes(fresh));
             RdlSilverRender render = new RdlSilverRender { SourceRdl = rdl, BaseDirectory = AppDomain.CurrentDomain.BaseDirectory, ImageDirectory = "ReportImages" };
             render.GetXamlList();
             // Reads back through a separate renderer that has the same directories. The first four
@@ -140,6 +145,11 @@
             for (int i = 0; i < 50 && File.Exists(old); i++)
                 Thread.Sleep(100);
             Assert.False(File.Exists(old));
+            // Only stale files go: a file written moments ago, and the image this report uses,
+            // are still there once the stale one is gone.
+            Assert.True(File.Exists(young), young);
+            Assert.True(File.Exists(fresh), fresh);
+            File.Delete(young);
         }
 
         [Fact]
